The invoice push always reports the invoice type as PRINTED, the shipping address as RESIDENCE and the category as NORMAL, so a dealer cannot describe any other kind of invoice correctly. Let callers optionally supply invoice_type, shipping_address and invoice_category with the upload info. Anyone who leaves them out, or leaves them blank, must keep sending exactly what is sent today.

The push body is assembled as one JSON string. Most of its values come from the info object: dealer name, date, reference id, invoice number, serial and barcode. Three are fixed: sInvoiceType, sShippingAddress and sInvoiceCategory are literals inside the string, and the info class has no member that could feed them. Whatever invoice a caller uploads, the service is told it is PRINTED, shipped to RESIDENCE and NORMAL. These are facts about an individual invoice, so a caller who knows better has no way to say so.

The natural home for them is the upload info, next to invoice_no and barcode_no, because that object already travels into the push. The credentials setup would be the wrong place, since it would fix one answer for every invoice sent with it. Extra parameters on the method would also work, but they would split the description of one invoice over two places. I keep the members as plain strings like their neighbours and do not introduce an enum, because these lines do not tell me which codes the service accepts. That list still has to be checked with the service before a caller relies on a new value.

The fallback matters most. Code that fills the info object with an initializer still compiles and leaves the new members null, so null must mean the present literal. I treat empty and whitespace text the same way, since a blank form field probably means that nobody chose anything, and a blank code is unlikely to be useful to the service. With all three unset, the body is the same text as now, with the fields in the same order. I also mark the members so that a default value is not emitted, which keeps an unset one out of the serialized info, provided the serializer honours the data contract attributes, as it probably does.

Take an info whose invoice_type is null. Today the body starts its data with "sInvoiceType":"PRINTED", and afterwards it still does. Now take a caller who wants type "DIGITAL" and shipping address "SHOP", both made up for illustration. Today there is nowhere to put them and the body says PRINTED and RESIDENCE. Afterwards it says "sInvoiceType":"DIGITAL" and "sShippingAddress":"SHOP", while "sInvoiceCategory" remains "NORMAL" because that member is unset. Each field falls back on its own.

A test should pin down the body text: identical to the present one when nothing is set, identical again when the three are empty or spaces, and changed in only the matching field when one is set. The midnight suffix handling on the invoice date sits in the same expression, so one case should keep a date ending in " 00:00:00" and confirm that it is still trimmed. The step 5 log entry writes the finished body, so it will show the values really sent.

@@ -410,6 +410,20 @@
             [DataMember] public string dealer_id;
             [DataMember] public string serial_imei_no;
             [DataMember] public string barcode_no;
+
+            /// <summary>
+            /// Optional. Sent as sInvoiceType in the push; "PRINTED" is sent when this is blank.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)] public string invoice_type;
+            /// <summary>
+            /// Optional. Sent as sShippingAddress in the push; "RESIDENCE" is sent when this is
+            /// blank.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)] public string shipping_address;
+            /// <summary>
+            /// Optional. Sent as sInvoiceCategory in the push; "NORMAL" is sent when this is blank.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)] public string invoice_category;
         }
         
         /// <summary>
@@ -441,12 +455,17 @@
                 request.AddHeader("sProduct", info.product);
                 request.AddHeader("sApplication", info.do_no);
                 request.AddHeader("Authorization", "Bearer " + token);
+                // These three are optional in info; each one left blank falls back on its own to
+                // the value used for an ordinary printed invoice.
+                string invoice_type = string.IsNullOrWhiteSpace(info.invoice_type) ? "PRINTED" : info.invoice_type;
+                string shipping_address = string.IsNullOrWhiteSpace(info.shipping_address) ? "RESIDENCE" : info.shipping_address;
+                string invoice_category = string.IsNullOrWhiteSpace(info.invoice_category) ? "NORMAL" : info.invoice_category;
                 // A date ending in " 00:00:00" loses that midnight time part before sending, so a
                 // value with a date plus " 00:00:00" is sent as the date alone, and any other time
                 // is kept unchanged. A null invoice_date throws here and ends in the catch below.
-                string requestbody = "{\"oData\":{\"sInvoiceType\":\"PRINTED\",\"sDealerName\":\""+info.dealer_name+"\",\"sInvoiceDate\":\"" + info.invoice_date.Replace(" 00:00:00","")+"\",\"sRefId\":\""+info.do_no
-                +"\",\"sShippingAddress\":\"RESIDENCE\",\"sInvoiceNumber\":\"" + info.invoice_no + "\",\"sDealerId\":\"" + info.dealer_id + "\",\"oAdditionalData\":{\"aInvoiceImages\":[\"" + path + "\"]},\"sSerialImeiNumber\":\"" + info.serial_imei_no
-                + "\",\"sBarcodeNumber\":\"" + info.barcode_no + "\",\"sInvoiceCategory\":\"NORMAL\"}}";
+                string requestbody = "{\"oData\":{\"sInvoiceType\":\"" + invoice_type + "\",\"sDealerName\":\""+info.dealer_name+"\",\"sInvoiceDate\":\"" + info.invoice_date.Replace(" 00:00:00","")+"\",\"sRefId\":\""+info.do_no
+                +"\",\"sShippingAddress\":\"" + shipping_address + "\",\"sInvoiceNumber\":\"" + info.invoice_no + "\",\"sDealerId\":\"" + info.dealer_id + "\",\"oAdditionalData\":{\"aInvoiceImages\":[\"" + path + "\"]},\"sSerialImeiNumber\":\"" + info.serial_imei_no
+                + "\",\"sBarcodeNumber\":\"" + info.barcode_no + "\",\"sInvoiceCategory\":\"" + invoice_category + "\"}}";
                 // The full request body is written to the info log, including every invoice field.
                 ABLogger.LogInfo(System.Reflection.MethodBase.GetCurrentMethod(), "Step 5 : UploadInvoicePush body " + requestbody, "HDBFin");
                 request.AddParameter("application/json", requestbody, ParameterType.RequestBody);
